When the cached user record cannot be read at start-up, the main layout leaves the user on the "Please Wait" screen for good. This happens both when the storage read fails and when it comes back with nothing, and in neither case is the user told anything or given anything to do.

Once the read has ended without a record, the layout should say that the operator details could not be loaded and let the user either try again or log out. A failed read should also be logged. The loading screen should appear only while a read is actually running.

The layout decides what to draw from `_userInfo`, and `BuildRenderTree` gives null a single meaning: still loading. That is right for the first render, which comes before the awaited storage read has finished. It stops being right once the read is over and has produced nothing, because the field looks exactly the same in both situations.

There are two ways to end up there. `Retrieve<UserInfo>(false,null)` can return null, which the comment on the field openly describes as keeping the loading screen up. It can also throw. `OnInitializedAsync` has no handler around the read, so the exception leaves the method, the assignment never happens and `_userInfo` stays null. In both cases the screen goes on asking the user to wait for something that nobody is fetching any more, since the assignment there is the one place where the layout starts the read.

The missing piece is therefore a second bit of state saying that the read has ended without a record. I add a boolean, `_loadFailed`, next to `_userInfo`. An empty `UserInfo` as a substitute would be tempting, because it needs no new field. But it would fall into the branches on `AllowWebUse` and the profile, and the user would get text written for a record that did arrive. Inventing a record to express its absence also makes the later conditions harder to trust.

I treat a thrown read and a null result alike on screen. The user's options are the same, and a message that separates them would only expose storage details. The difference matters to whoever diagnoses the problem, so the exception goes to `_logger.LogError(err)`. The null case has no exception to record, and I leave it at the card. The flag is computed after the try block as `_userInfo == null`, so one line covers both outcomes and the catch block has only the logging to do.

For the display I reuse `RenderMessageCard`, which already draws the log-out button. That matters here: if the cached data is what is broken, signing out and in again is a plausible cure, and the user needs a way to get there. Logging out alone is a heavy answer to a passing fault, though, so this card also gets a "Try again" button. It appears only when `_loadFailed` is true. The cards drawn for a record that did arrive keep just the log-out button, because for them `_userInfo` is not null and the flag is false.

Retrying means the read can no longer sit inline in `OnInitializedAsync`. I move it into `LoadUserInfo`, which both the initial load and the button's handler call. It sets `_loadFailed` to false before it awaits. A click handler whose receiver is the layout triggers a render when it first yields and another when it completes, so the user sees the loading screen during the second attempt and then the outcome. Because the card is replaced while the read is pending, the button is also gone, and a second click cannot easily start an overlapping read.

Two examples show the difference. If storage returns null, the present code assigns null, renders again and emits `LoadingScreenMarkup` once more. With the change, `_loadFailed` becomes true and the same render draws the "Operator Not Loaded." card with both buttons. If instead the first read throws and a retry returns a record with `AllowWebUse` true and a profile set, the present code never gets past the loading screen. With the change, the exception is logged, the card appears, and the click leads through the loading screen to the normal page, with `_loadFailed` back at false.

One consequence is worth stating plainly: an exception from this read no longer reaches the framework. If something higher up, such as an error boundary, relies on seeing it, that would have to be checked, though I think it unlikely for a cached user record. I catch `Exception` broadly because any failure here has the same meaning for the layout, and it is logged rather than dropped.

In the card itself, the new button follows the log-out button, so its sequence numbers carry on from 119 and stay in increasing source order. The log-out button then has to be closed before the condition, which leaves seven closes for the surrounding divs instead of eight for everything. The comment that counts them has to follow, and so do the ones that equate a null `_userInfo` with loading.

Tests should pin down four things with a stubbed storage. A pending read shows the loading screen. A null result and a throwing read each show the card with both buttons, and the throwing one is logged. A retry that succeeds leaves the card, and one that fails again brings it back. Finally, a record without web use or without a profile still gets its own card with no "Try again" on it.

@@ -1,7 +1,8 @@
 /*
- * Chooses what an authorized user sees from the cached user record: a loading screen until the
- * record arrives, the full page frame when web use is allowed and a profile is set, or a message
- * card with a log-out button otherwise. OnInitializedAsync fills _userInfo, and BuildRenderTree
+ * Chooses what an authorized user sees from the cached user record: a loading screen while the
+ * record is being read, the full page frame when web use is allowed and a profile is set, or a
+ * message card with a log-out button otherwise. A read that yields no record gets a card too, with
+ * a further button to read it again. LoadUserInfo fills _userInfo, and BuildRenderTree
  * branches on it. The frame places Sidebar, Navbar and the routed Body inside SystemHub. The
  * sidebar's open state lives here and is flipped through a callback handed to Navbar. The card's
  * log-out button clears the cached record, records sign-out state and redirects to the logout
@@ -24,16 +25,20 @@
     public class MainLayout : LayoutComponentBase
     {
         /// <summary>
-        /// Emitted as one raw markup block while _userInfo is still null.
+        /// Emitted as one raw markup block while the user record is being read.
         /// </summary>
         private const string LoadingScreenMarkup =
             "<div class=\"pg-loading-screen pg-loading\" style=\"background-color: rgb(0, 127, 163);\"><div class=\"pg-loading-inner\"><div class=\"pg-loading-center-outer\"><div class=\"pg-loading-center-middle\"><h1 class=\"pg-loading-logo-header\"><img class=\"pg-loading-logo\" src=\"assets/icons/prilario-logo-loading.gif\"></h1>\r\n                    <div class=\"pg-loading-html pg-loaded\"><p class=\"loading-message text-white\"><span id=\"Progress-report\">Please Wait</span></p></div></div></div></div></div>";
 
         /// <summary>
-        /// Null until OnInitializedAsync's storage read completes; BuildRenderTree treats null as
-        /// still loading, so a null result from storage keeps the loading screen up.
+        /// Null until LoadUserInfo's storage read hands back a record. While it is null, _loadFailed
+        /// tells BuildRenderTree whether the read is still running or has ended without one.
         /// </summary>
         private UserInfo _userInfo;
+        /// <summary>
+        /// True once a storage read has thrown or returned null, and false again while a retry runs.
+        /// </summary>
+        private bool _loadFailed;
         [Inject] private ILogger<MainLayout> _logger { get; set; }
         /// <summary>
         /// Recomputed on each read and applied to the #wrapper element, for example "d-flex" when
@@ -53,12 +58,19 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The first render happens before the awaited storage read in OnInitializedAsync
-            // finishes, so this branch shows the loading screen until the read completes and a
-            // second render follows.
+            // The first render happens before the awaited storage read finishes, so it shows the
+            // loading screen. Another render follows once the read ends, with or without a record.
             if (_userInfo == null)
             {
-                builder.AddMarkupContent(0, LoadingScreenMarkup);
+                if (_loadFailed)
+                {
+                    RenderMessageCard(builder, "Operator Not Loaded.",
+                        "<p class=\"text-muted\">Your operator details could not be loaded. Please try again, or log out and sign in again. If this keeps happening, see your administrator.</p>\r\n                                ");
+                }
+                else
+                {
+                    builder.AddMarkupContent(0, LoadingScreenMarkup);
+                }
                 return;
             }
 
@@ -158,9 +170,18 @@
             // The button runs BeginSignOut, the same sign-out steps Navbar uses.
             builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
             builder.AddMarkupContent(119, "\r\n                                    Log out\r\n                                ");
-            // Eight closes, one for each element opened above, innermost first, starting with the
-            // button.
-            builder.CloseElement();
+            builder.CloseElement();
+            // A missing record may be only a passing fault, so its card offers another read. The
+            // other cards come from a record that did arrive, and _loadFailed is false for them.
+            if (_loadFailed)
+            {
+                builder.OpenElement(120, "button");
+                builder.AddAttribute(121, "class", "btn btn-link");
+                builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+                builder.AddMarkupContent(123, "\r\n                                    Try again\r\n                                ");
+                builder.CloseElement();
+            }
+            // Seven closes, one for each div opened above, innermost first.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -178,11 +199,31 @@
 
 
 
-            // Assigning here, after the await, is what moves rendering off the loading screen.
-            _userInfo = await _storage.Retrieve<UserInfo>(false,null);
-
-
-        }
+            await LoadUserInfo();
+
+
+        }
+
+        /// <summary>
+        /// Reads the cached user record. A read that throws is logged and then treated like one that
+        /// returns null: _loadFailed turns true and the card with the retry button is shown.
+        /// </summary>
+        private async Task LoadUserInfo()
+        {
+            _loadFailed = false;
+            try
+            {
+                // Assigning here, after the await, is what moves rendering off the loading screen.
+                _userInfo = await _storage.Retrieve<UserInfo>(false,null);
+            }
+            catch (Exception err)
+            {
+                _logger.LogError(err);
+            }
+            _loadFailed = _userInfo == null;
+        }
+
+        private Task OnRetryClick(MouseEventArgs args) => LoadUserInfo();
 
         #region Sign Out
 
